In the screen size adjuster, the gamepad stick and D-pad keep resizing the screen for as long as they are held. The keyboard arrow keys only move it one step per press. Anyone using a keyboard has to tap an arrow key over and over to make a large adjustment.

The arrow keys should behave like normal key repeat: one step as soon as the key goes down, then, if it stays held past a short delay, further steps at a steady pace until it is released. Gamepad behaviour, the X reset and the confirm/cancel keys should not change.

Today UpdateScreenTester reads each direction from several sources joined with ||. For up, those are the left stick Y above 0.1, the right stick Y above 0.1, the D-pad held down, and CheckInput(Keys.Up). CheckInput(Keys) is true only when KS has the key down and LKS has it up, so it fires on exactly one update per press. The stick and D-pad terms use raw state (a threshold or GS.IsButtonDown), so they fire on every update while held. The comment above the block says as much: the pad keeps changing the size while held, and the keyboard arrows change it once per press. The asymmetry is documented but not intended as a feature. It simply makes the keyboard path tedious whenever the adjuster needs more than a handful of steps.

The obvious shortcut would be to swap CheckInput(Keys.Up) for KS.IsKeyDown(Keys.Up), which is what the pad path already does. Another part of the game does read KS.IsKeyDown(Keys.Left) directly. Here, though, that would make a single short tap move the adjuster several steps, because a key press normally lasts more than one update. Fine positioning from the keyboard would then be nearly impossible. The usual answer is typematic behaviour: one step on press, a pause, then a steady repeat. It keeps single taps precise and still lets a held key cover distance.

To repeat on a schedule, I need to know how long a key has been down, and LKS/KS only give two samples. So I will keep a small hold counter per key. The keys involved here are the four arrows, so a fixed array of Keys (Up, Down, Left, Right) paired with an int array of the same length is enough. A Dictionary would work too. Updating its values while enumerating it would throw, though, and copying the keys every frame would produce garbage on every update. That is exactly what this kind of game loop avoids.

The counters have to advance exactly once per update, after the new keyboard state has been read. Update already copies KS into LKS and then reads Keyboard.GetState(). I will call a small UpdateKeyHoldCounts right after that read. It walks the arrays, increments the count for each key that is down in KS, and resets it to 0 for each key that is up. Doing it in Update rather than inside the query method matters. If the query method incremented the counter itself, the counter would only advance on updates where something asked, and it would double-count if two places asked in the same update. Update runs every frame in every state, so the counters stay truthful even while the screen tester is not the active state.

The query, CheckInputRepeat(Keys), looks up the key's index with Array.IndexOf. A key that is not in the table falls back to plain CheckInput, so a future caller passing some other key gets today's single-press behaviour rather than silence. For a tracked key, a hold count of 1 means the key is down this update and was up on the previous one. That is the same condition CheckInput tests, so the first press registers on the same update as before. After that it returns false until the count passes KeyRepeatDelay. It then returns true on the first update past the delay and every KeyRepeatInterval updates after that, using (held - KeyRepeatDelay - 1) % interval == 0.

For values, I am taking a delay of 30 updates and an interval of 3. At the usual fixed step of 60 updates a second that is probably about half a second of wait, then roughly twenty steps a second. The pad path moves every update, so this is slower than the pad, but fast enough to be useful and slow enough to stop on the right step. I will guard the interval with Math.Max(1, ...) so a zero never reaches the modulus.

A worked example: holding the up arrow for 40 updates. Under the present code, EnlargeY runs once, on update 1, and then never again until the key is released and pressed again. Under the new code it runs on update 1. Updates 2 through 30 give held values at or below the delay, so nothing happens. Update 31 gives (31 - 30 - 1) % 3 = 0, so it fires. Update 34 gives (34 - 31) % 3 = 0 and fires, then update 37 and update 40. That is five calls to EnlargeY in total instead of one.

A second example, a quick tap that is down for two updates. The old code fires on update 1 only. The new code fires on update 1, where held is 1. On update 2 held is 2, which is not above 30, so it returns false. A tap therefore still means exactly one step, which is the property I want to keep.

The four arrow conditions in UpdateScreenTester switch from CheckInput to CheckInputRepeat. The stick and D-pad terms keep their current form, and so does the existing pairing of directions to EnlargeX and ShrinkX. The comment above that pairing asks for it to stay as it is, and this work has nothing to do with mapping. X, A/Enter and B/Back/B keep using CheckInput. Repeating a reset or a confirm would be wrong, because a held Enter would save and start another transition. The comment at the top of the block says keyboard arrows change the size only once per press. That statement becomes false, so I will rewrite it to describe the press-then-repeat behaviour.

As for edge cases, the counters keep running while other states are active. If a player holds an arrow key as the screen tester becomes active, the count may already be past the delay, and the adjuster starts repeating on the first update it is in. The pad path behaves the same way with a held stick, so this stays consistent with the existing behaviour. The counters are ints incremented once per update, so overflow would take far longer than any session. The hold counts also do not depend on MultiPlayer, because the keyboard belongs to no pad index.

Nothing else in the program changes behaviour. CheckInput keeps both overloads with the same meaning, and every other caller of CheckInput(Keys.Up) and its siblings still gets single-press semantics. The new members are additions, and no saved data is touched. SaveAdjuster still stores whatever size the adjuster ends up with, as before.

A test should pin down the schedule. Feed KS a sequence with Up down for N updates, calling UpdateKeyHoldCounts each time. Then check that CheckInputRepeat(Keys.Up) is true on updates 1, 31, 34 and 37 and false on 2, 30, 32 and 33. It should also check that releasing the key resets the sequence, so the next press fires immediately and waits the full delay again. It should confirm that an untracked key such as Keys.X answers exactly as CheckInput does. At the screen tester level, holding Up for 40 updates should call EnlargeY five times, while a one-update press calls it once.

@@ -34,6 +34,19 @@
 
         KeyboardState KS;       //Current Keyboard State
         KeyboardState LKS;      //Last Keyboard State
+
+        /// <summary>
+        /// Keys that repeat while held when read through CheckInputRepeat. KeyHoldCounts holds, for
+        /// the key at the same index, how many updates in a row it has been down; 0 means up.
+        /// </summary>
+        Keys[] RepeatKeys = new Keys[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+        int[] KeyHoldCounts = new int[4];
+        /// <summary>
+        /// A held key fires once when pressed, waits KeyRepeatDelay updates, then fires on the next
+        /// update and every KeyRepeatInterval updates after that until it is released.
+        /// </summary>
+        int KeyRepeatDelay = 30;        //Updates to wait before a held key starts repeating
+        int KeyRepeatInterval = 3;      //Updates between repeats once a held key is repeating
 
         GamePadState GS;       //Current GamePad State
         GamePadState LGS;       //Last GamePad State
@@ -577,6 +590,37 @@
             return KS.IsKeyDown(Key) && LKS.IsKeyUp(Key);
         }
 
+        //Advances the hold count of every repeating key; called once per update after KS is read
+        void UpdateKeyHoldCounts()
+        {
+            for (int i = 0; i < RepeatKeys.Length; i++)
+            {
+                if (KS.IsKeyDown(RepeatKeys[i]))
+                    KeyHoldCounts[i]++;
+                else
+                    KeyHoldCounts[i] = 0;
+            }
+        }
+
+        //True on the update the key was pressed, then again at the repeat rate while it stays held.
+        //Keys not in RepeatKeys behave exactly like CheckInput.
+        bool CheckInputRepeat(Keys Key)
+        {
+            int index = Array.IndexOf(RepeatKeys, Key);
+            if (index < 0)
+                return CheckInput(Key);
+
+            int held = KeyHoldCounts[index];
+            // A count of 1 means down now and up last update, the same as CheckInput
+            if (held == 1)
+                return true;
+            if (held <= KeyRepeatDelay)
+                return false;
+
+            int interval = Math.Max(1, KeyRepeatInterval);
+            return (held - KeyRepeatDelay - 1) % interval == 0;
+        }
+
         void ProcessInput()
         {
         }
@@ -587,6 +631,9 @@
             // compare a state with itself and never report a press.
             LKS = KS;
             KS = Keyboard.GetState();
+            // Hold counts advance exactly once per update, in every state, so CheckInputRepeat
+            // always sees how long each repeating key has really been down.
+            UpdateKeyHoldCounts();
             LGS = GS;
             GS = GamePad.GetState(firstPlayerIndex);
 
@@ -659,19 +706,21 @@
         void UpdateScreenTester()
         {
             // Stick and D-pad directions are polled every update while held, so the size keeps
-            // changing for as long as they are held; keyboard arrows use CheckInput and change it
-            // only once per press. The 0.1 threshold ignores small stick drift.
+            // changing for as long as they are held; keyboard arrows use CheckInputRepeat, so they
+            // change it once when pressed and, if still held after KeyRepeatDelay updates, again
+            // every KeyRepeatInterval updates. A short tap is still a single step. The 0.1
+            // threshold ignores small stick drift.
             if (GS.ThumbSticks.Left.Y > 0.1f ||
                     GS.ThumbSticks.Right.Y > 0.1f ||
                     GS.IsButtonDown(Buttons.DPadUp) ||
-                    CheckInput(Keys.Up))
+                    CheckInputRepeat(Keys.Up))
             {
                 ScreenTester.EnlargeY();
             }
             if (GS.ThumbSticks.Left.Y < -0.1f ||
                     GS.ThumbSticks.Right.Y < -0.1f ||
                     GS.IsButtonDown(Buttons.DPadDown) ||
-                    CheckInput(Keys.Down))
+                    CheckInputRepeat(Keys.Down))
             {
                 ScreenTester.ShrinkY();
             }
@@ -680,14 +729,14 @@
             if (GS.ThumbSticks.Left.X > 0.1f ||
                     GS.ThumbSticks.Right.X > 0.1f ||
                     GS.IsButtonDown(Buttons.DPadLeft) ||
-                    CheckInput(Keys.Left))
+                    CheckInputRepeat(Keys.Left))
             {
                 ScreenTester.EnlargeX();
             }
             if (GS.ThumbSticks.Left.X < -0.1f ||
                     GS.ThumbSticks.Right.X < -0.1f ||
                     GS.IsButtonDown(Buttons.DPadRight) ||
-                    CheckInput(Keys.Right))
+                    CheckInputRepeat(Keys.Right))
             {
                 ScreenTester.ShrinkX();
             }
